The policy form can step to the next or previous policy from a given key, but it has no cheap way to jump straight to the first or the last policy. Today the only cursor that helps is the one that lists every policy number in order. Finding the first means opening that full listing, and finding the last means reading it to the end, which gets slower as the table grows. The data store should offer two parameterless lookups that each return just one policy number, the lowest and the highest, in the same order that next and previous use.

The data store helper defines its cursors as a static array of CursorDef entries, and getCursors wraps each one in a cursor object at the same position. The position is the number that the form passes to execute, and getResults and setParameters switch on that same number. Navigation is handled by cursors 6 and 7, which take a key as @p1 and return the next higher or next lower Poliza_PolizaNumero with ORDER BY and LIMIT 1. Cursor 14 is the only one without a parameter, and it returns every Poliza_PolizaNumero in ascending order.

That leaves a gap at both ends of the range. Cursors 6 and 7 need a starting key, so they cannot express "first" or "last" unless the caller picks some sentinel key below or above every real one, and I don't want anything to depend on such a value. Cursor 14 can give the first key by reading its first row. The last key, though, means fetching every row of the listing, and even the first-row case asks the database to produce the whole ordered result. As the number of policies grows, the cost grows with it.

I want two more cursors, each returning a single key with no parameters. The lowest key comes from "SELECT Poliza_PolizaNumero FROM POLIZA ORDER BY Poliza_PolizaNumero LIMIT 1", and the highest from the same query with ORDER BY … DESC LIMIT 1. These have the same shape as cursors 6 and 7 without the WHERE clause, so they sort with the same column and the same collation as next, previous and the full listing. A caller that jumps to the first policy and then steps forward with cursor 6 therefore moves through the keys in the same sequence that cursor 14 would give.

I could use MIN(Poliza_PolizaNumero) and MAX(Poliza_PolizaNumero) instead, but that behaves differently on an empty table. An aggregate always returns one row, and on an empty table that row holds NULL. The caller would then see a row where it expects end of data, and getString would read a null into the key buffer. With ORDER BY and LIMIT 1, an empty table gives no row at all, which is what cursors 6 and 7 give when nothing lies beyond the key and what cursor 14 gives on an empty table. Keeping the "no row" signal the same for every navigation cursor matters more to me than saving a few words of SQL.

Both new cursors go at the end of the array, as positions 15 and 16. Every existing number keeps its meaning, because the form has its cursor numbers compiled in and the buffers it registers follow the same order. If I put them next to 6 and 7, every later number would shift, including the insert, update and delete at 8, 9 and 10, and the form would run the wrong statements. Appending is the only placement that leaves today's calls untouched. The statement names go on in sequence as T000U17 and T000U18 after T000U16.

getCursors needs two more ForEachCursor entries wrapping def[15] and def[16]. Both are read-only selects, so their definitions carry the true flag like every other select. The comment there, which says only positions 8, 9 and 10 are update cursors, stays correct. The comment above the definitions, which lists what each cursor is for, gets a sentence describing 15 and 16. The header comment says the file defines fifteen cursors, so that number becomes seventeen.

getResults already has a case that reads one key column into buf[0] with a length of 20. It is shared by cursors 5, 6, 7 and 14. The new cursors return exactly that shape, a single Poliza_PolizaNumero, so they join that group as two more case labels. I don't need to write a new block, and this way the key is read with the same length as in the navigation cursors.

setParameters is where getting it wrong would actually fail. Its default branch binds parms[0] as @p1 for any cursor not listed. For a parameterless cursor, the caller probably passes an empty parameter array, or none that is meant for binding. Falling into the default would then throw an index error, or it would attach a stray parameter to a statement that has no @p1. Cursor 14 already avoids this with its own case that just returns. Cursors 15 and 16 join that case. The comment above it names 14 alone as having no parameters, so it has to list all three, and the warning that new cursors with other parameters need their own case still applies.

setPolizaParameters, the insert and update bindings, and the table column list are not affected. The new queries select only the key, and they don't build on PolizaColumns.

Here is an example. Take a table whose keys are "A100", "B200" and "C300". Today, to reach the last policy the form opens cursor 14, gets "A100", "B200" and "C300" in turn, and keeps the final one, so three rows cross the connection. With the new cursors, cursor 15 returns one row, "A100", and cursor 16 returns one row, "C300". After that, cursor 6 with "A100" returns "B200", which is the same neighbour that cursor 14's ordering would show. On an empty table, cursors 15 and 16 return no row, just as cursor 14 does, so a caller that checks for end of data on the first fetch needs no special handling.

A second example shows how the empty-parameter case works today and afterwards. Suppose someone executes cursor 15 with an empty parameter array. In the present code there is no cursor 15, so the call fails for lack of a cursor. Even if only the definition were added, setParameters would go to the default and read parms[0], which throws. After the change, setParameters returns at once for 15 and 16, and the statement runs with no bound values.

On the form's side, poliza builds its provider with this helper and probably registers one buffer set per cursor position. Before the form can execute 15 or 16, it will need an entry for each, each with a single string array like the one used for cursor 14. I still have to check whether the provider accepts fewer buffer sets than there are cursors, or requires them to match from the start. The form's own first and last handling is outside this helper. It can switch over from cursor 14 once the buffers are in place.

A test should run against a small table with known keys. It should check that cursor 15 returns exactly the lowest key and cursor 16 exactly the highest, each as a single row. It should also check that stepping from the result of cursor 15 with cursor 6 matches the second row of cursor 14, which pins down that the orderings agree. It should cover an empty table, where both cursors return no row and no null key. It should also call setParameters for 15 and 16 with an empty parameter array and expect no exception and no bound parameter.

Finally, a regression check should run cursors 0 through 14 exactly as before. Their definitions, case groups and bindings have not moved, and the test should show that the insert and update still bind their 23 parameters in the same places.

@@ -1,5 +1,5 @@
 /*
- * Defines the SQL of the fifteen cursors that the policy form runs on data store SC3, and maps
+ * Defines the SQL of the seventeen cursors that the policy form runs on data store SC3, and maps
  * between database rows or parameters and the caller's buffers. getCursors wraps a static
  * definition array, filled once, in cursor objects of the same order, so the n in
  * pr_sc3.execute(n, …) selects def[n], and getResults and setParameters switch on that same n.
@@ -57,6 +57,8 @@
 				,new ForEachCursor(def[12])
 				,new ForEachCursor(def[13])
 				,new ForEachCursor(def[14])
+				,new ForEachCursor(def[15])
+				,new ForEachCursor(def[16])
 			};
 		}
 
@@ -68,7 +70,8 @@
 				// another transaction holds the lock. Cursor 3 adds the contractor by join.
 				// Cursors 6 and 7 give the next and previous key. Cursors 12 and 13 check for any
 				// broker or endorsement row of the policy, and one row is enough. Cursor 14 lists
-				// all keys in order.
+				// all keys in order. Cursors 15 and 16 give only the first and the last key, in the
+				// same order as cursors 6, 7 and 14, and return no row when the table is empty.
 				def = new CursorDef[] {
 					new CursorDef("T000U2", "SELECT " + PolizaColumns + " FROM POLIZA WHERE Poliza_PolizaNumero = @p1 FOR UPDATE NOWAIT", true)
 					,new CursorDef("T000U3", "SELECT " + PolizaColumns + " FROM POLIZA WHERE Poliza_PolizaNumero = @p1", true)
@@ -85,6 +88,8 @@
 					,new CursorDef("T000U14", "SELECT Poliza_PolizaNumero, PolizaCorredor_CorredorId FROM POLIZACORREDOR WHERE Poliza_PolizaNumero = @p1 LIMIT 1", true)
 					,new CursorDef("T000U15", "SELECT Poliza_PolizaNumero, PolizaEndoso_PolizaEndosoNumero FROM POLIZAENDOSO WHERE Poliza_PolizaNumero = @p1 LIMIT 1", true)
 					,new CursorDef("T000U16", "SELECT Poliza_PolizaNumero FROM POLIZA ORDER BY Poliza_PolizaNumero", true)
+					,new CursorDef("T000U17", "SELECT Poliza_PolizaNumero FROM POLIZA ORDER BY Poliza_PolizaNumero LIMIT 1", true)
+					,new CursorDef("T000U18", "SELECT Poliza_PolizaNumero FROM POLIZA ORDER BY Poliza_PolizaNumero DESC LIMIT 1", true)
 				};
 			}
 		}
@@ -176,6 +181,8 @@
 				case 6 :
 				case 7 :
 				case 14 :
+				case 15 :
+				case 16 :
 					((string[]) buf[0])[0] = rslt.getString(1, 20);
 					return;
 				// Cursors 12 and 13 return the key plus the child row's own number. Cursors 8, 9
@@ -207,9 +214,11 @@
 					setPolizaParameters(stmt, parms, 0, 1);
 					stmt.SetParameter(23, parms[23]);
 					return;
-				// Cursor 14 has no parameters, and every other cursor not listed binds just the
-				// key as @p1, so a new cursor with other parameters needs its own case.
+				// Cursors 14, 15 and 16 have no parameters, and every other cursor not listed binds
+				// just the key as @p1, so a new cursor with other parameters needs its own case.
 				case 14 :
+				case 15 :
+				case 16 :
 					return;
 				default :
 					stmt.SetParameter(1, parms[0]);
